The level, amount and bastion tables can be replaced by subclasses, but they only behave if each sums to exactly 100. A table that falls short silently hands the missing share to its last entry, which is usually the strongest outcome. A table that goes over makes its later entries rarer or unreachable. Let these tables hold relative weights with any positive total, so each entry comes up in proportion to its number. The extra reinforcement chance when team B holds more camps should follow the same proportions. Tables that already sum to 100 must keep their present odds.

The tables for unit level, wave size and bastion count are meant to be replaced: the opening comment says subclasses override ConfigData to do so before the thresholds are built. Yet every roll assumes that the replacement adds up to 100. Only the comment on amountProb mentions that rule. Nothing in Init enforces it, and a table that breaks it still produces plausible waves, just with the wrong odds.

The cause is a mismatch between two steps. Init builds thresholds by summing the entries before each position, so their scale follows whatever the table holds. GetLevel, GetAmount and GetBastionAmount then draw a seed from 0 to 99, whatever that scale is, and scan from the last threshold down to the first one the seed reaches. The thresholds and the draw agree only when the table totals 100.

A short table shows the effect best. Suppose amountProb is {6, 3, 1}, a natural way to write sixty, thirty and ten percent. The thresholds become {0, 6, 9}. Today seeds 0 to 5 give the first amount, 6 to 8 give the second, and everything from 9 to 99 gives the third. The entry meant to be rarest comes up 91 times in 100. Drawing from 0 to 9 instead gives six, three and one seed to the three entries, which is what the table says.

The opposite mistake is quieter. With {100, 50, 50} the thresholds are {0, 100, 150}, and a seed that never exceeds 99 can never reach the second or third. The first entry always wins. Once the draw covers the real total of 200, the first entry gets half of the rolls and the other two a quarter each.

I considered keeping the rule and having Init complain about a bad total. That would expose the mistake, but whoever tunes an opponent would still have to rebalance every other entry whenever one changes. I also considered rescaling each table to 100 up front, but with integers that rounds, and a small weight in a large table could vanish. Widening the draw to the table's own total needs neither, and it leaves the tables exactly as their author wrote them.

The threshold arrays should keep their names, their protected access and their raw running sums. A subclass could be reading them directly, and with unchanged contents it reads the same values as now. Only the upper bound of the draw has to move, so I work the total out from the weight table at roll time and store no second piece of state that could drift from it.

The same threshold loop stands three times in Init, and the same downward scan stands once in each of the three getters. Correcting the bound in three separate copies would invite them to diverge again, so I want one routine that builds thresholds and one that rolls an index. Each getter then only maps an index to its own value: a bonus on top of baseLevel, a wave size or a bastion count. The level sum needs an explicit cast back to byte, which wraps just as the present compound addition does.

The scan direction matters and should stay. Going from the end, a zero weight in the middle is skipped properly: {50, 0, 50} gives thresholds {0, 50, 50}, and a seed of 50 lands on the last entry, never on the empty one. A trailing zero is safe too, because {50, 50, 0} puts its last threshold at 100 while the highest seed is 99. A forward scan would need different comparisons to get these cases right.

A table of nothing but zeros has no meaningful proportions. Today all its thresholds are 0, so the last entry always wins. With a total of 0, the integer Random.Range with equal bounds returns 0, and the same scan again stops at the last entry. I do not need a special branch, and the outcome does not move. An empty table still fails when the first threshold is written, as it does now, and negative weights remain as meaningless as before.

GetAmount needs more than the shared roll. When team B has more camps than team A, it takes the last entry of amountProb as a percentage, adds amountAddProb1Camp for each camp of difference, and makes a second draw out of 100. If I left that alone, the last entry would count as a weight in the first roll and as a percentage in the second. With {6, 3, 1} and a lead of one camp, the present chance is 1 plus 5, or 6 percent, although the last entry's own share is 10 percent and the sum ought to be 15.

Converting the share to a whole percentage would fix most of this but truncate small shares, and it would divide by zero on an all-zero table. I prefer to scale both sides by the total. The limit becomes the last weight times 100, plus the camp bonus times the total, and the draw runs over the total times 100. For {6, 3, 1} that is 150 out of 1000, the expected 15 percent. For the default table and the same lead it is 600 out of 10000, still exactly 6 percent. amountAddProb1Camp keeps its meaning as percentage points per camp.

For tables that total 100, the main rolls draw from the same range against the same thresholds, so seed 90 still yields level 2 with the default level table, and a bastion roll of 97 still yields 3. The compensation draw uses a wider range, so a fixed random seed may not reproduce its exact outcome there, but its probability is identical and it still consumes one draw. I accept that in exchange for exactness.

BaseAI and EndlessAI both derive from TestAI, so they are where the difference could show. If either supplies a table with another total, its odds change to match the written proportions, which is the purpose of this work but still has to be checked against the intended balance. It is also worth checking that neither swaps a weight table after Init without rebuilding its thresholds. That already leaves stale thresholds today, and the total would then come from the newer table.

The comments that call these numbers percentages have to change with the behaviour, otherwise the next person to tune an opponent will keep forcing totals to 100. Tests should pin down the index chosen at the edges of each threshold for {6, 3, 1}, the reachability of every entry in {100, 50, 50}, the skipping of zero weights, and the 6 and 15 percent compensation cases. A check that the three threshold arrays keep their present contents for the defaults would protect subclasses that read them.

@@ -1,7 +1,7 @@
 /*
  * Runs a test opponent for team B that needs no loadout. Start calls Init, which first runs the
  * virtual ConfigData hook and then resolves name groups through Util.GetRealNames. It also turns
- * the level, amount and bastion percentage tables into cumulative thresholds. Timers then drive
+ * the level, amount and bastion weight tables into cumulative thresholds. Timers then drive
  * waves, super weapons, bastions and ControlMember, while unit level, wave size and bastion count
  * are each rolled from the protected tables. Subclasses override ConfigData to replace those
  * tables before the thresholds are built.
@@ -24,7 +24,8 @@
 	
 	protected int[] amount = {1, 2, 3, 4};
 	/// <summary>
-	/// Percentage for each entry of amount; together they sum to 100.
+	/// Relative weight for each entry of amount. Any positive total works; the defaults sum to 100,
+	/// so each of them reads as a percentage.
 	/// </summary>
 	protected int[] amountProb = {74, 20, 5, 1};
 	protected int amountAddProb1Camp = 5;
@@ -32,7 +33,7 @@
 	
 	protected byte baseLevel = 1;
 	/// <summary>
-	/// Bonuses added to baseLevel, with levelAddProb as their percentages.
+	/// Bonuses added to baseLevel, with levelAddProb as their relative weights.
 	/// </summary>
 	protected byte[] levelAdd = {0, 1, 2};
 	protected int[] levelAddProb = {84, 15, 1};
@@ -76,26 +77,9 @@
 		
 		// levelAddProb {84, 15, 1} becomes {0, 84, 99}; the amount and bastion tables follow the
 		// same pattern.
-		levelAddProbFix = new int[this.levelAddProb.Length];
-		levelAddProbFix[0] = 0;
-		for(int i = 1; i < levelAddProbFix.Length; i++)
-		{
-			levelAddProbFix[i] = levelAddProbFix[i - 1] + levelAddProb[i - 1];
-		}
-		
-		amountProbFix = new int[this.amountProb.Length];
-		amountProbFix[0] = 0;
-		for(int i = 1; i < amountProbFix.Length; i++)
-		{
-			amountProbFix[i] = amountProbFix[i - 1] + amountProb[i - 1];
-		}
-		
-		bastionAmountProbFix = new int[this.bastionAmountProb.Length];
-		bastionAmountProbFix[0] = 0;
-		for(int i = 1; i < this.bastionAmountProbFix.Length; i++)
-		{
-			bastionAmountProbFix[i] = bastionAmountProbFix[i - 1] + this.bastionAmountProb[i - 1];
-		}
+		levelAddProbFix = BuildThresholds(this.levelAddProb);
+		amountProbFix = BuildThresholds(this.amountProb);
+		bastionAmountProbFix = BuildThresholds(this.bastionAmountProb);
 		
 		// Unlike the loadout-driven version, the super weapon and bastion timers always start
 		// here.
@@ -186,18 +170,8 @@
 	public byte GetLevel()
 	{
 		// A roll of 90 passes 84 but not 99, so the level is 1 + 1 = 2; a roll of 99 gives 3.
-		int seed = Random.Range (0, 100);
-		byte _level = this.baseLevel;
-		for(int i = this.levelAddProbFix.Length - 1; i >= 0; i--)
-		{
-			if(seed >= this.levelAddProbFix[i])
-			{
-				_level += this.levelAdd[i];
-				break;
-			}
-		}
-		
-		return _level;
+		int index = RollIndex(this.levelAddProb, this.levelAddProbFix);
+		return (byte)(this.baseLevel + this.levelAdd[index]);
 	}
 	
 	//获得增兵名称
@@ -210,26 +184,19 @@
 	//获得增兵数量
 	public int GetAmount()
 	{
-		int seed = Random.Range (0, 100);
-		int amount = 1;
-		for(int i = amountProbFix.Length - 1; i >= 0; i--)
-		{
-			if(seed >= amountProbFix[i])
-			{
-				amount = this.amount[i];
-				break;
-			}
-		}
+		int amount = this.amount[RollIndex(amountProb, amountProbFix)];
 		
 		//补偿
 		int teamBCnt = BastionMaker.GetCampCnt(1);
 		int teamACnt = BastionMaker.GetCampCnt(-1);
 		if(teamBCnt > teamACnt)
 		{
-			// Compensation starts from the last amountProb entry, 1, and adds 5 per camp of
-			// difference.
-			int ap = amountProb[amountProb.Length - 1] + (teamBCnt - teamACnt) * amountAddProb1Camp;
-			seed = UnityEngine.Random.Range(0, 100);
+			// Compensation starts from the share of the last amountProb entry, 1 percent by default,
+			// and adds 5 percentage points per camp of difference. The limit and the roll are both
+			// scaled by the total weight, so no share is rounded away.
+			int total = GetTotalWeight(amountProb);
+			int ap = amountProb[amountProb.Length - 1] * 100 + (teamBCnt - teamACnt) * amountAddProb1Camp * total;
+			int seed = UnityEngine.Random.Range(0, total * 100);
 			if(seed < ap)
 			{
 				amount = this.amount[this.amount.Length - 1];
@@ -243,18 +210,51 @@
 	public int GetBastionAmount()
 	{
 		// With thresholds {0, 76, 96, 99}, a roll of 97 gives 3 bastions.
-		int seed = Random.Range (0, 100);
-		int amount = 1;
-		for(int i = this.bastionAmountProbFix.Length - 1; i >= 0; i--)
-		{
-			if(seed >= this.bastionAmountProbFix[i])
-			{
-				amount = this.bastionAmount[i];
-				break;
-			}
-		}
-		
-		return amount;
+		return this.bastionAmount[RollIndex(this.bastionAmountProb, this.bastionAmountProbFix)];
+	}
+	
+	/// <summary>
+	/// Entry i of the result is the sum of all weights before position i.
+	/// </summary>
+	private static int[] BuildThresholds(int[] weights)
+	{
+		int[] thresholds = new int[weights.Length];
+		thresholds[0] = 0;
+		for(int i = 1; i < thresholds.Length; i++)
+		{
+			thresholds[i] = thresholds[i - 1] + weights[i - 1];
+		}
+		
+		return thresholds;
+	}
+	
+	private static int GetTotalWeight(int[] weights)
+	{
+		int total = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Picks a position in proportion to its weight.
+	/// </summary>
+	private static int RollIndex(int[] weights, int[] thresholds)
+	{
+		int seed = Random.Range (0, GetTotalWeight(weights));
+		// Scanning from the end skips entries whose weight is 0.
+		for(int i = thresholds.Length - 1; i > 0; i--)
+		{
+			if(seed >= thresholds[i])
+			{
+				return i;
+			}
+		}
+		
+		return 0;
 	}
 	
 	public string GetSuperWeaponName()
